Objects and access control lists can be turned from the web-service types into NCMIS types, but not the other way round, although the class describes itself as mapping in both directions. Code that holds an NCMIS object or ACL and wants to hand it to the service has to build the proxy types itself. Please make both convertible with the same kind of call as properties. An object should carry its properties and ACL, and its Id must not get lost. Allowable actions, change event and exact-ACL flag can stay unset. Existing conversions keep their results.

The comment at the top promises a mapping between the proxy types and the NCMIS model in both directions, and it names the ACL, properties, allowable actions and change event as the parts of an object. The ACL converters do not live up to that. The entry and principal converters each take a service type and return an NCMIS type, and I find no counterpart beside them that goes back.

That matters as soon as somebody wants to write permissions or pass a complete object. The object provider already calls ToWSCMISEntity for properties when it updates them and for content streams when it sets them, so the way to prepare something for the service is established. An AccessControlList or a CmisObject simply has no overload there. A caller has to know the proxy classes and fill them by hand, which is the work this class exists to take over.

I keep the established name and add overloads for CmisObject, AccessControlList, AccessControlEntry and AccessControlPrincipal. The parameter types are distinct, so the calls for properties and content streams still resolve as they do now. A separate builder class would also work, but it would split one mapping over two places and give callers a second vocabulary for the same thing.

The ACL splits naturally into three levels: list, entry and principal. I follow those levels with one small converter each and put every new one directly next to the converter it reverses. Somebody who later adds a field to one direction then has the other direction within reach. The region for the way to the service would be the alternative home, but for such short pairs I find closeness more useful.

Not every part of an object should travel to the service. Allowable actions and the change event are things a repository reports about an object, and the exact-ACL flag is likewise a statement by the repository about how complete its ACL is. A client does not decide any of them. I therefore fill only properties and acl on the outgoing object, and say so in the method summary and in the opening comment, because the current wording would otherwise suggest that all four parts go both ways.

The Id needs more care than the rest. On the way in, it is not read from a field of its own: it comes from the first property whose definition id is "cmis:objectId". A plain reversal that copies properties and ACL would silently drop an Id that is set on the CmisObject but has no matching property. So when Id is non-null and that property is absent, I append a cmisPropertyId with that definition id and the Id as its only value.

If the property is already there, I leave it alone, even when its value differs from Id. The property is what the incoming conversion treats as the source of the Id, so letting it win keeps the two directions in agreement, and it avoids sending two properties with one definition id. Appending at the end, not inserting at the front, keeps the positions of the properties the caller supplied.

Both directions now have to find the same property, so I move the search into one private helper and give the id string a constant. The predicate stays as it is: null entries and null definition ids are skipped, and the first match is returned. The incoming side still casts the match to cmisPropertyId and reads value[0], so values ["doc-1"] still give "doc-1", and a match of another kind still gives a null Id.

There is one subtle difference in form. At present the assignment to Id is skipped when properties or its Items array is null. With the helper, the search returns null in those cases and Id is assigned null. The comment above the line speaks of Id staying null when nothing usable is found, so the result is the same. An empty value array still fails at value[0], as it does today, and I do not want to alter that here.

Take a CmisObject with Id "doc-1", no Properties, and an ACL with one direct entry that grants "cmis:read" to the principal "editors". Today ToWSCMISEntity cannot be called on it at all, because no overload accepts it. Afterwards it gives an object whose acl.permission holds one entry with direct true, permission ["cmis:read"] and principalId "editors". Its properties.Items holds exactly one cmisPropertyId with the value ["doc-1"], and sending that result back through the incoming conversion gives Id "doc-1" again.

As a second example, take an object with Id "doc-1" and two properties, a name and a "cmis:objectId" with value "doc-1". The outgoing Items array then has two entries in the given order, and nothing is appended. With Id null and Properties null, properties on the result stays null. A null CmisObject gives null, in line with the object conversion in the other direction, which starts from a null result too.

Partly filled input also deserves a defined outcome, because these NCMIS objects are probably assembled by hand. An ACL without a Permissions array becomes an ACL with no entries, and an entry without a principal keeps a null principal. A Properties object without Items counts as having no properties, so the Id can still be added. The direct flag is copied without judging it: whether inherited entries may be sent is a matter for the caller and the repository.

One thing remains to be checked against the generated proxy. Optional value-type elements there often come with a companion field that has to be set before they are serialised. This is a further reason to leave the flags of the allowable actions and the exact-ACL marker alone, since copying only their values could look right in memory and still not reach the service. The direct flag on an entry is probably mandatory in the schema, but that assumption should be confirmed once an ACL is really sent.

Tests should pin the round trip for an object with an ACL and an Id, including entry order, permission names and principal ids. They should separately cover the Id without a property, the Id with an existing property of a different value, and neither of the two. One more case should assert that allowableActions and changeEventInfo are null on the outgoing object even when the NCMIS object has them. For the incoming side, a case with null properties and one with the property behind a null entry would guard the shared search.

@@ -2,7 +2,9 @@
  * Maps CMIS entities between the web-service proxy types and the NCMIS object model, in both
  * directions. An object is converted by handing each of its parts (ACL, properties, allowable
  * actions and change event) to its own converter, and each part is converted only when it is
- * non-null. Typed properties are dispatched on the lower-cased runtime class name, so one set of
+ * non-null. Towards the service an object carries only its properties and its ACL, because the
+ * allowable actions, the change event and the exact-ACL flag are reported by the repository.
+ * Typed properties are dispatched on the lower-cased runtime class name, so one set of
  * constants serves both directions. Integer values travel as strings on the service side and as
  * ints in NCMIS. Content stream length is likewise a string on the service side and a uint in
  * NCMIS.
@@ -29,6 +31,12 @@
         private const string CMISPROPERTY_DATETIME = "cmispropertydatetime";
         private const string CMISPROPERTY_INTEGER = "cmispropertyinteger";
         private const string CMISPROPERTY_ID = "cmispropertyid";
+
+        /// <summary>
+        /// Definition id of the property that carries the object Id on the service side.
+        /// </summary>
+        private const string OBJECT_ID_DEFINITION = "cmis:objectId";
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ObjectTypeExtension));
 
         #region  Source - NCMIS
@@ -115,9 +123,22 @@
                 // "cmis:objectId". If that property is not a cmisPropertyId, the as-cast yields
                 // null and Id stays null. Otherwise Id is its first value, so values ["doc-1"]
                 // give Id "doc-1".
-                if (cmisObjectType.properties != null && cmisObjectType.properties.Items != null) cmisObject.Id = (cmisObjectType.properties.Items.FirstOrDefault(i => i != null && i.propertyDefinitionId != null && i.propertyDefinitionId.Equals("cmis:objectId")) as cmisPropertyId)?.value[0];
+                cmisObject.Id = (FindObjectIdProperty(cmisObjectType.properties) as cmisPropertyId)?.value[0];
             }
             return cmisObject;
+        }
+
+        /// <summary>
+        /// Returns the first property whose definition id is "cmis:objectId", or null when there
+        /// is none. Both directions of the object conversion use this lookup.
+        /// </summary>
+        private static cmisProperty FindObjectIdProperty(cmisPropertiesType properties)
+        {
+            if (properties == null || properties.Items == null)
+            {
+                return null;
+            }
+            return properties.Items.FirstOrDefault(i => i != null && i.propertyDefinitionId != null && i.propertyDefinitionId.Equals(OBJECT_ID_DEFINITION));
         }
 
         public static CmisProperties ToNCMISEntity(this cmisPropertiesType properties)
@@ -150,6 +171,18 @@
             };
         }
 
+        /// <summary>
+        /// Reverses the list conversion above and keeps the order of the entries. A list without
+        /// a Permissions array gives an ACL with no entries.
+        /// </summary>
+        public static cmisAccessControlListType ToWSCMISEntity(this AccessControlList accessControlList)
+        {
+            return new cmisAccessControlListType()
+            {
+                permission = (accessControlList.Permissions ?? new AccessControlEntry[0]).Select(p => p.ToWSCMISEntity()).ToArray()
+            };
+        }
+
         public static AccessControlEntry ToNCMISEntity(this cmisAccessControlEntryType cmisAccessControlEntryType)
         {
             return new AccessControlEntry()
@@ -160,11 +193,32 @@
             };
         }
 
+        /// <summary>
+        /// Reverses the entry conversion above. An entry without a principal keeps a null one.
+        /// </summary>
+        public static cmisAccessControlEntryType ToWSCMISEntity(this AccessControlEntry accessControlEntry)
+        {
+            return new cmisAccessControlEntryType()
+            {
+                direct = accessControlEntry.Direct,
+                permission = accessControlEntry.Permissions,
+                principal = accessControlEntry.Principal == null ? null : accessControlEntry.Principal.ToWSCMISEntity()
+            };
+        }
+
         public static AccessControlPrincipal ToNCMISEntity(this cmisAccessControlPrincipalType cmisAccessControlPrincipalType)
         {
             return new AccessControlPrincipal()
             {
                 PrincipalId = cmisAccessControlPrincipalType.principalId
+            };
+        }
+
+        public static cmisAccessControlPrincipalType ToWSCMISEntity(this AccessControlPrincipal accessControlPrincipal)
+        {
+            return new cmisAccessControlPrincipalType()
+            {
+                principalId = accessControlPrincipal.PrincipalId
             };
         }
 
@@ -223,6 +277,46 @@
         #region NCMIS to WS
 
         /// <summary>
+        /// Returns null for a null object. Only the properties and the ACL are carried over. The
+        /// allowable actions, the change event and the exact-ACL flag are reported by the
+        /// repository and stay unset.
+        /// </summary>
+        public static cmisObjectType ToWSCMISEntity(this CmisObject cmisObject)
+        {
+            cmisObjectType wsObject = null;
+            if (cmisObject != null)
+            {
+                wsObject = new cmisObjectType()
+                {
+                    acl = cmisObject.Acl == null ? null : cmisObject.Acl.ToWSCMISEntity(),
+                    properties = cmisObject.Properties == null || cmisObject.Properties.Items == null ? null : cmisObject.Properties.ToWSCMISEntity()
+                };
+
+                // The service type has no Id field of its own, so an Id without a matching
+                // property is appended as "cmis:objectId". A property that is already there wins
+                // over Id, because the opposite conversion reads the Id from it.
+                if (cmisObject.Id != null && FindObjectIdProperty(wsObject.properties) == null)
+                {
+                    var wsProperties = new List<cmisProperty>();
+                    if (wsObject.properties != null)
+                    {
+                        wsProperties.AddRange(wsObject.properties.Items);
+                    }
+                    wsProperties.Add(new cmisPropertyId()
+                    {
+                        propertyDefinitionId = OBJECT_ID_DEFINITION,
+                        value = new[] { cmisObject.Id }
+                    });
+                    wsObject.properties = new cmisPropertiesType()
+                    {
+                        Items = wsProperties.ToArray()
+                    };
+                }
+            }
+            return wsObject;
+        }
+
+        /// <summary>
         /// This reverses the properties conversion above: each NCMIS property is mapped back
         /// through the converter below, and order is preserved.
         /// </summary>
